The tab buttons in the job window's right column are decided once, the first time the column receives its state. If a citizen is assigned or work orders appear afterwards, there is no tab to reach them. If the citizen leaves, the Citizen tab stays behind with nothing valid to show, and a replaced citizen's stats remain on screen. The buttons should always match what the job currently has. The player's chosen tab should stay open while it is still offered, and otherwise the first offered tab should open. The stats should follow the current citizen.

The fault sits in the guard around the button creation in SetState. The buttons are made only when `_tagButtonsGrid.ChildrenCount == 0`, and since a Building button is always created, that condition holds exactly once in the life of the control. The comment above it admits the consequence: a work-order state or citizen that first appears later gets no tab. Every later call skips the block, whatever the arguments say.

This matters because the control outlives a single state. The job window keeps one `JobRightUserControl` in a readonly field and calls SetState on it, so the same instance can receive a null citizen first and a real one afterwards. The signature invites this too, since `citizenId` and `workOrdersState` are both nullable and arrive fresh on each call.

Take a concrete sequence. The first call has no work orders and no citizen, so the present lines create one button, Building, in column 0, and open the building view. The second call brings a citizen. The grid now has one child, the guard is false, and the player still sees only Building. Under the new lines the second call computes Citizen and Building as the offered tabs, finds that this differs from the previous list of just Building, and rebuilds the row with Citizen in column 0 and Building in column 1. Building stays toggled on because it is still the chosen tab.

The opposite direction is just as wrong today. Suppose the first call has work orders and a citizen, and the player opens Citizen. The next call has work orders but a null citizen. The present lines leave all three buttons where they are and leave the stats panel mounted. With the new lines the offered tabs become Work orders and Building, the chosen tab is no longer among them, and the first offered tab, Work orders, is opened and toggled on.

There is a third case that no button comparison catches. If one citizen replaces another, the set of tabs is identical before and after, yet the stats panel is filled only when the Citizen tab is chosen, as its own comment says. With that tab open, the previous citizen's stats stay on screen. So I also remember the citizen id from the last call, and when it differs while Citizen is the chosen tab, I run the same content swap again to refill the panel.

To do any of this the control has to know which tab is open. A `_currrentTab` field is already declared, which looks like the intended home for that, so I use it under its existing name. I set it at the start of `OnClickAction`, because both the player's clicks and the automatic opening go through that method. One assignment there keeps the field and the mounted content in step.

The simplest alternative is to drop the guard and rebuild everything on each call. I reject it because SetState runs whenever the window pushes state, and it would throw the player back to the opening tab each time, or at least replace the button objects for no reason, possibly disturbing controller focus. Comparing the new list of tabs with the stored one limits the rebuild to calls where the row really has to look different.

Another alternative is to keep the existing buttons and insert or remove single ones. That means shifting the columns of the survivors, because Work orders and Citizen come before Building. I have no firm evidence that changing a column on a mounted button triggers a new layout, whereas creating buttons with their column set is what the code does now. Clearing the row and creating it again follows the proven path, and a change of tabs should be rare enough that the cost does not matter.

The initial toggle must change with this. At present `IsToggled = column == 0` is right only because the first button and the opening tab share a priority order. Once the row can be rebuilt while Building is open in column 1, that rule would light up the wrong button. Comparing the button's tab with `_currrentTab` is correct in both situations. It stays in the object initializer, so the state is set as part of construction, just as now.

That dictates the order inside the new method. The content decision comes first, since it settles `_currrentTab`, and the buttons are created afterwards so they read the settled value. On the first call the stored list is empty, so I open the first offered tab explicitly rather than trusting the enum's default. The priority is unchanged: Work orders if present, then Citizen, then Building. The first call therefore yields the same buttons, columns and opening tab as today.

I keep the choice of tab conservative. When work orders appear late while the player is looking at Building, the new button shows up but the view does not jump to it. Moving the player is justified only when the open tab has ceased to exist. Building is always in the list, so there is always a first tab to fall back on and `tabs[0]` is safe. The fallback calls `OnClickAction` directly, as the opening already does, so it does not pretend to be a button press.

For the refill I rely on the citizen that `OnClickAction` picks up being the current one when SetState runs. It probably reads that from shared state rather than from the argument, and the first call already opens the Citizen tab from within SetState under the same assumption, so this adds no new ordering requirement. It is still worth checking that the window updates its shared state before it calls SetState.

The code needs a little rearranging. The button helper is a local function, and it now belongs to a private `UpdateTabs` method, which takes whether work orders exist and the citizen id. SetState calls it first and then goes on to refresh the controls as before. I need `List<Tab>` and `SequenceEqual`, so the two matching imports come in. The file's opening comment and the one on the stats panel both describe the old behaviour and have to be corrected too.

A test should drive SetState repeatedly on one instance. It should pin down that a late citizen adds a tab without changing the open one, that a departing citizen with the Citizen tab open leads to Work orders or Building, that exactly one button is toggled after each rebuild, and that repeating the same arguments leaves the button objects alone. A replaced citizen with the tab open should refill the panel. I also want to look at the row on screen when it shrinks from three buttons to two, to be sure the remaining ones stretch over the freed column.

@@ -2,11 +2,14 @@
  * Lays out the job window's right column as a vertical stack: a citizen header, a row of tab
  * buttons and a third slot whose content depends on the chosen tab. The Work orders tab shows the
  * job's sources, order list and output inventory together; the Citizen tab shows citizen stats;
- * the Building tab shows a building view. The buttons are created on the first SetState call, with
- * a Building tab always present and the others only when their state exists. Every SetState call
- * refreshes the header and the work-order controls, whether or not that tab is shown.
+ * the Building tab shows a building view. A Building tab is always present and the others only
+ * while their state exists; SetState rebuilds the buttons whenever that set of tabs changes and
+ * keeps the chosen tab open as long as it is still offered. Every SetState call refreshes the
+ * header and the work-order controls, whether or not that tab is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Buttons;
 using Calratec.CandideUI.Containers;
@@ -34,7 +37,20 @@
 	private readonly CandideGrid _tagButtonsGrid;
 	private readonly CandideGrid _mainGrid;
 
+	/// <summary>
+	/// The tab whose content is mounted as the third child.
+	/// </summary>
 	private Tab _currrentTab;
+
+	/// <summary>
+	/// The tabs that have a button, in column order; empty until the first SetState call.
+	/// </summary>
+	private List<Tab> _availableTabs = new();
+
+	/// <summary>
+	/// The citizen given by the last SetState call, kept to notice when it is replaced.
+	/// </summary>
+	private Guid? _citizenId;
 
 	private readonly JobCitizenUserControl _citizenControl = new()
 	{
@@ -77,7 +93,8 @@
 	};
 
 	/// <summary>
-	/// Cleared and refilled each time the Citizen tab is chosen.
+	/// Cleared and refilled each time the Citizen tab is chosen, and when the citizen is replaced
+	/// while that tab is open.
 	/// </summary>
 	private readonly CandideVerticalStackPanel _citizenStatsPanel = new()
 	{
@@ -117,6 +134,7 @@
 	/// </summary>
 	private void OnClickAction(Tab tab)
 	{
+		_currrentTab = tab;
 		_mainGrid.RemoveChildAt(2);
 		switch (tab)
 		{
@@ -158,17 +176,19 @@
 		}
 	}
 	
-	public void SetState(Guid jobId, JobSourcesState? jobSourcesState, Guid? citizenId, JobInventoryOutputState? outputInventoryState, JobOrdersState? workOrdersState)
-	{
-		// The first button created is toggled on, and buttons are created in the same priority
-		// order as the opening tab below, so the toggled button always matches the content shown
-		// first.
+	/// <summary>
+	/// Brings the tab buttons and the open tab in line with what the job currently has.
+	/// </summary>
+	private void UpdateTabs(bool hasWorkOrders, Guid? citizenId)
+	{
+		// The button of the current tab is toggled on, so the current tab has to be settled before
+		// any button is created.
 		void CreateCategoryBtn(int column, string iconId, Tab tab)
 		{
 			var btn = new CandideToggleButton
 			{
 				GridColumn = column,
-				IsToggled = column == 0,
+				IsToggled = tab == _currrentTab,
 				LockWhenToggledOn = true,
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				Padding = new(1, 1, 1, 2),
@@ -202,20 +222,49 @@
 			_tagButtonsGrid.AddChild(btn, false);
 		}
 
-		// The buttons are built only on the first call, so a work-order state or citizen that
-		// first appears later gets no tab.
-		if (_tagButtonsGrid.ChildrenCount == 0)
-		{
-			var x = 0;
-			if (workOrdersState != null) CreateCategoryBtn(x++, "quest_log", Tab.WorkOrders);
-			if (citizenId != null) CreateCategoryBtn(x++, "ui:citizen", Tab.Citizen);
-			// The Building button takes the next free column: 0, 1 or 2 depending on how many
-			// buttons came before.
-			CreateCategoryBtn(x, "player_house", Tab.Building);
-			if (workOrdersState != null) OnClickAction(Tab.WorkOrders);
-			else if (citizenId != null) OnClickAction(Tab.Citizen);
-			else OnClickAction(Tab.Building);
-		}
+		// Listed in priority order: the first one is opened when there is no valid choice yet.
+		var tabs = new List<Tab>();
+		if (hasWorkOrders) tabs.Add(Tab.WorkOrders);
+		if (citizenId != null) tabs.Add(Tab.Citizen);
+		tabs.Add(Tab.Building);
+
+		var citizenChanged = citizenId != _citizenId;
+		_citizenId = citizenId;
+
+		if (_availableTabs.Count == 0 || !tabs.Contains(_currrentTab))
+		{
+			// Either nothing was opened yet or the open tab is no longer offered.
+			OnClickAction(tabs[0]);
+		}
+		else if (citizenChanged && _currrentTab == Tab.Citizen)
+		{
+			// The stats on screen belong to the previous citizen.
+			OnClickAction(Tab.Citizen);
+		}
+
+		// The buttons are left alone while the set of tabs stays the same.
+		if (tabs.SequenceEqual(_availableTabs))
+		{
+			return;
+		}
+
+		_availableTabs = tabs;
+
+		for (var i = _tagButtonsGrid.ChildrenCount - 1; i >= 0; i--)
+		{
+			_tagButtonsGrid.RemoveChildAt(i);
+		}
+
+		// Each button takes the next free column, so no gap is left for a tab that is not offered.
+		var x = 0;
+		if (hasWorkOrders) CreateCategoryBtn(x++, "quest_log", Tab.WorkOrders);
+		if (citizenId != null) CreateCategoryBtn(x++, "ui:citizen", Tab.Citizen);
+		CreateCategoryBtn(x, "player_house", Tab.Building);
+	}
+
+	public void SetState(Guid jobId, JobSourcesState? jobSourcesState, Guid? citizenId, JobInventoryOutputState? outputInventoryState, JobOrdersState? workOrdersState)
+	{
+		UpdateTabs(workOrdersState != null, citizenId);
 
 
 		// The sources, orders and output controls are updated even while another tab is shown, so
